The briefcase tile reports progress only as text: a won-match count such as "3/10", then a countdown while the cooldown runs. Neither gives an at-a-glance sense of how close the reward is. We want tiles to be able to carry an optional graphical progress indicator. It should fill with won matches while they are being collected and with elapsed cooldown time while the countdown runs, and it should be hidden when the open button is offered. Tiles that are not set up with an indicator must look and behave exactly as they do today.

The tile has three looks today, and OnStateChange picks between them. Outside a countdown, when the stored count equals MaxMatchesToUnlock, it shows the button and plays the animation. With any other count it shows the match text. While the timer is Running it shows only the remaining-time text. In two of these looks the player is waiting for something, and in both the only measure of the wait is a string.

The numbers for something better are already at hand. The match phase has BriefcaseMatches and MaxMatchesToUnlock, which the ready check compares. The cooldown phase has HoursBetweenOpening and LastBRFCTimeTicks, which the class description names as the basis for deciding whether a click claims or starts the timer. So this is purely a display matter: nothing new has to be stored or signalled.

I want one optional Image next to the other references, filled through fillAmount. Image comes from UnityEngine.UI, the same library as the Text references here, so it brings no new dependency. The field is public like its neighbours, so it can be assigned in the inspector. fillAmount has a visible effect only when the image type is set to Filled, and the field comment should say so, because a plain image would otherwise just sit there looking broken.

A separate component listening to the same signal would be an alternative, but it would know only the count. It would also need the timer state to tell when to switch from matches to cooldown, and the ready rule to know when to hide. All three are decided in OnStateChange, so a second component would repeat that decision and could drift from it. Two images, one per phase, would double the setup for no gain, since the phases never show together.

Visibility is where the present shape gets in the way. Each look is spelled out as four null-guarded blocks, and there are three copies of them. A fifth element would mean three more guarded blocks, each of which has to agree with the others. I prefer to state the look once, in ApplyLook, which takes whether the tile is ready and whether it is counting down. The button and the animation follow the first, the time text follows the second, the match text needs neither, and the image shows whenever the tile is not ready.

That has to reproduce the existing results exactly. For ready, the present lines give button on, time off, matches off, animation on; ApplyLook(true, false) gives the same. For an incomplete count they give only the match text, and so does ApplyLook(false, false). For Running they give only the time text, as does ApplyLook(false, true). Every reference keeps its own null guard, and the elements are touched in the same order as before, with the image slotted in ahead of the animation. The combination of ready and counting down is never passed.

For the fill itself I use one method, UpdateProgress, which takes the state. In Running it measures hours since the last opening against HoursBetweenOpening; in every other state it measures the stored count against MaxMatchesToUnlock. It takes the state as an argument because OnStateChange receives newState, and I do not want to rely on the State property having already moved to that value when the handler runs.

It needs two call sites. OnStateChange calls it after the switch, which also covers the count, because each count update re-runs OnStateChange. UpdateTime calls it with State, so the fill advances together with the countdown text. How often UpdateTime fires is decided by the inherited timer, probably about once a second, and that is plenty for a bar that covers hours. Passing State there also means that a stray call outside Running would redraw the match fill rather than show cooldown time.

Take a maximum of 10 and a stored count of 3 with no countdown. Under the present lines the comparison fails, so the button and time text go off, the match text goes on and the animation stops. Under the new lines the same four results come out, and an assigned image becomes active with a fill of 3 / 10, which is 0.3. When the count reaches 10, the button look applies and the image is hidden.

Now take HoursBetweenOpening at 24, with the last opening 10 hours ago and the timer Running. Today only the time text shows. With the change the image joins it at 10 / 24, roughly 0.417, and reaches 1 as the elapsed time reaches 24 hours. I measure from the last opening rather than from the start of the timer, because the cooldown is defined that way. A player who starts the countdown late sees that most of the wait is already behind them.

A few inputs need care. A maximum or an hour setting of zero would divide by zero, so a requirement that is not positive counts as a full bar. A count above the maximum, say 11 of 10, still fails the equality test and shows the match text as it does now, and the fill is clamped to 1. If the device clock is set back behind the last opening, the elapsed time is negative and the clamp leaves the bar empty. The arithmetic is in double and is narrowed to float only at the end.

Tiles without the image must not notice anything. UpdateProgress returns at once when the reference is null, and ApplyLook skips it like any other missing reference. Existing scenes and prefabs have no value for the new field, so it loads as null there. The unknown-state branch still throws ArgumentOutOfRangeException before the fill is touched.

Some comments stop being true and should change along with the behaviour. The class description lists what OnStateChange shows, the note on the ready check says any other count shows the match text, and the one on Running says only the remaining-time text is shown. Each of them should mention the image.

A test should pin down the visibility of all five elements for the three looks, with the image assigned and with it left null. It should also check fills of 0.3 for 3 of 10, about 0.417 for 10 of 24 hours in Running, 1 for a count above the maximum, and 1 for a maximum of zero with a count that does not match it. One more thing is worth checking in the editor: that the bar is close to full when the countdown expires. That depends on the inherited timer following the same clock as DateTime.UtcNow, which is probably so.

@@ -2,7 +2,8 @@
  * Drives a briefcase reward tile that unlocks after a set number of won matches plus a cooldown
  * between openings. The won-match count arrives through the StatsData signal and is shown as
  * "count/max". Each count update re-runs OnStateChange, which picks which of the button, countdown
- * text and match text is visible and whether the animation plays. A click either claims the
+ * text, match text and optional progress image is visible and whether the animation plays. The
+ * image fills with won matches, or with cooldown time during a countdown. A click either claims the
  * briefcase, if HoursBetweenOpening have passed since LastBRFCTimeTicks, or starts the inherited
  * timer for the remaining time. Claiming resets the count and the last-open time in StatsData and
  * saves them.
@@ -28,6 +29,12 @@
 		public Text MatchesWonText;
 		public ActiveAnimationController ActiveAnimationController;
 
+		/// <summary>
+		/// Optional. Shows how far the current wait has come: won matches while they are being
+		/// collected, cooldown time while the countdown runs. Its image type has to be Filled.
+		/// </summary>
+		public Image ProgressImage;
+
 		[Header("Briefcase Timer Setup")]
 		public CurrencyID BriefcaseID;
 		
@@ -71,6 +78,7 @@
 		public override void UpdateTime()
 		{
 			TimeText.text = Singleton<TimerManager>.Instance.tm.GetTimerExpirationTimeFormat(CurrentTimerInfo);
+			UpdateProgress(State);
 		}
 
 		public void OnMatchesUpdated(int matches)
@@ -88,79 +96,21 @@
 				case TimerState.NotRunning:
 				case TimerState.Expired:
 					// Outside a running countdown, the button appears only when the stored count
-					// equals MaxMatchesToUnlock; any other count shows the match text instead.
-					if (GlobalData.StatsData.BriefcaseMatches == MaxMatchesToUnlock)
-					{
-						if (OpenButton != null)
-						{
-							OpenButton.gameObject.SetActive(true);
-						}
-
-						if (TimeText != null)
-						{
-							TimeText.gameObject.SetActive(false);
-						}
-
-						if (MatchesWonText != null)
-						{
-							MatchesWonText.gameObject.SetActive(false);
-						}
-
-						if (ActiveAnimationController != null)
-						{
-							ActiveAnimationController.IsActive = true;
-						}
-					}
-					else
-					{
-						if (OpenButton != null)
-						{
-							OpenButton.gameObject.SetActive(false);
-						}
-
-						if (TimeText != null)
-						{
-							TimeText.gameObject.SetActive(false);
-						}
-
-						if (MatchesWonText != null)
-						{
-							MatchesWonText.gameObject.SetActive(true);
-						}
-
-						if (ActiveAnimationController != null)
-						{
-							ActiveAnimationController.IsActive = false;
-						}
-					}
+					// equals MaxMatchesToUnlock; any other count shows the match text and the
+					// progress image instead.
+					ApplyLook(GlobalData.StatsData.BriefcaseMatches == MaxMatchesToUnlock, false);
 					break;
-				// While the countdown runs, only the remaining-time text is shown, whatever the
-				// match count.
+				// While the countdown runs, only the remaining-time text and the progress image are
+				// shown, whatever the match count.
 				case TimerState.Running:
-					if (OpenButton != null)
-					{
-						OpenButton.gameObject.SetActive(false);
-					}
-
-					if (TimeText != null)
-					{
-						TimeText.gameObject.SetActive(true);
-					}
-
-					if (MatchesWonText != null)
-					{
-						MatchesWonText.gameObject.SetActive(false);
-					}
-
-					if (ActiveAnimationController != null)
-					{
-						ActiveAnimationController.IsActive = false;
-					}
+					ApplyLook(false, true);
 					break;
 				default:
 					// Any TimerState value other than the four handled ones throws.
 					throw new ArgumentOutOfRangeException("newState");
 			}
+
+			UpdateProgress(newState);
 		}
 		
 		private void OnOpenClicked()
@@ -188,6 +138,59 @@
 
 				StartTimer(timeToWait.TotalSeconds);
 			}
+		}
+
+		/// <summary>
+		/// Shows the elements of one look and hides the rest. With both arguments false the tile is
+		/// still collecting matches.
+		/// </summary>
+		private void ApplyLook(bool isReady, bool isCountingDown)
+		{
+			if (OpenButton != null)
+			{
+				OpenButton.gameObject.SetActive(isReady);
+			}
+
+			if (TimeText != null)
+			{
+				TimeText.gameObject.SetActive(isCountingDown);
+			}
+
+			if (MatchesWonText != null)
+			{
+				MatchesWonText.gameObject.SetActive(!isReady && !isCountingDown);
+			}
+
+			if (ProgressImage != null)
+			{
+				ProgressImage.gameObject.SetActive(!isReady);
+			}
+
+			if (ActiveAnimationController != null)
+			{
+				ActiveAnimationController.IsActive = isReady;
+			}
+		}
+
+		private void UpdateProgress(TimerState state)
+		{
+			if (ProgressImage == null)
+			{
+				return;
+			}
+
+			double done = GlobalData.StatsData.BriefcaseMatches;
+			double needed = MaxMatchesToUnlock;
+
+			if (state == TimerState.Running)
+			{
+				// Measured from the last opening, not from the click that started the countdown.
+				done = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - GlobalData.StatsData.LastBRFCTimeTicks).TotalHours;
+				needed = HoursBetweenOpening;
+			}
+
+			// A requirement of zero counts as already met.
+			ProgressImage.fillAmount = needed > 0 ? Mathf.Clamp01((float)(done / needed)) : 1f;
 		}
 
 		private void ClaimBriefcase()
